The game's language is decided only by the device's system language at every start: Japanese gives Japanese, anything else gives English. A player with a French phone who reads Japanese has no way to get it. Game code cannot offer the choice properly either, because the language value and the language name used for resource paths are held separately and drift apart when only one is assigned. Let game code switch between the two languages while running, with both staying in step, and have the choice survive a restart. Without a stored choice, startup must behave as today.

Awake picks the language from one source. It sets LanguageType to JA and then tests Application.systemLanguage: Japanese keeps JA, and any other system language ends as EN. Nothing in that decision consults the player, so whatever is chosen during a session is overridden the next time Awake runs. That is the first half of the need: a choice has to be stored somewhere and read before the system language is consulted.

The second half is that the language lives in two places. LanguageType is a public static field, and LanguageString is a separate value which only LanguageDistinction fills in. Other parts of the program read each of them: the location title code compares Global.LanguageType with JA, while the sound manager takes Global.GetVariable.LanguageString. Anyone who assigns the field and forgets the second step gets titles in one language and sound resources in the other.

A French phone shows both problems. Today startup gives LanguageType EN and LanguageString "EN". If a menu assigns LanguageType = JA, the string remains "EN" until LanguageDistinction is called, and after a restart both are English again. With SetLanguage(eLanguageType.JA), LanguageType becomes JA, LanguageString becomes "JA", and "JA" is stored. On the next start LoadSavedLanguage returns true with JA, so the system language is never consulted. If nothing is stored, it returns false and French still gives EN.

I considered turning LanguageType into a property whose setter updates the string. That would change what a plain assignment does for every existing caller, and a static setter would also need an instance to exist before it could update LanguageString. An explicit method leaves the field as it is and gives the combined operation one clear name. I make it an instance method beside LanguageDistinction, since it works on the instance's LanguageString. Calling it through GetVariable before there is an instance then fails before it has altered LanguageType, so it cannot leave the two half changed.

For storage I use PlayerPrefs, which comes with the engine the component already depends on. The player's save data would be the other candidate, but the language is needed in Awake, probably before any save is loaded, and a new field there would touch a stored format. A separate preference key avoids both. The key is new, and I still have to check that no other code uses the same name.

What gets stored deserves some care. Writing the enum's name with ToString looks natural, but JP, JAPANESE and japanese share JA's value, and .NET does not promise which of the names comes back for such a value. Storing LanguageString avoids that, because the switch in LanguageDistinction always yields exactly "JA" or "EN". So SetLanguage(eLanguageType.JP) stores "JA", and LoadSavedLanguage needs to recognise only two texts. A number would work too, but would tie the stored data to the order of the enum.

Bad input has to be harmless in both directions. A cast such as (eLanguageType)5 would leave LanguageString unchanged while LanguageType moved to 5, which is the very mismatch I want to prevent, so SetLanguage returns before touching anything for values other than JA and EN. On the reading side, a missing entry or any unrecognised text makes LoadSavedLanguage return false, and Awake falls through to the system language test. The out value in that case is JA, but Awake does not use it.

There is a limit to what a switch can do. It alters the two values that later lookups depend on; it does not reload anything already in memory. A menu that offers the option will have to refresh its own texts and textures, or change language at a point where the next scene loads them anyway. I state this in the method's comment so that callers do not expect more. Choosing the language that is already active still stores it, which is deliberate: it pins that language even if the device setting changes later.

I call PlayerPrefs.Save straight after setting the value, because a mobile process can be killed without a clean exit and a language switch is rare enough for the write not to matter. I leave out a way back to following the device. With only two languages the player can always pick the other one, and such an option can be added when a menu actually needs it.

Tests should clear the key first and confirm that startup still follows the system language. They should then switch to each language and check LanguageType and LanguageString together, run Awake again and expect the stored language regardless of the device. Passing JP should behave as JA, an undefined enum value should leave both values and the stored entry alone, and an unknown stored text should fall back to the system language. The tests should remove the key afterwards, since preferences outlive a single run.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide state in one component that survives scene loads. Awake stores the instance in
- * the static mGlobal, picks Japanese or English from the system language and creates the player,
+ * the static mGlobal, picks Japanese or English from the choice saved by SetLanguage or else from
+ * the system language, and creates the player,
  * battle, field and misc parameter objects. The static getters and setters then hand those objects
  * out. Start fixes the frame rate and reads the Android files directory that asset paths are built
  * on, and Update adds elapsed time to the player's total play time. The parameter getters, setters
@@ -31,9 +32,14 @@
 	public const int NOISE_LIMIT = 64;
 	/// <summary>
 	/// Static, so it can be read before any instance exists, with JA as the default; Awake
-	/// overwrites it from the system language.
+	/// overwrites it from the saved choice or the system language. Assigning it directly does not
+	/// update LanguageString; SetLanguage changes both.
 	/// </summary>
 	public static eLanguageType LanguageType = eLanguageType.JA;	//言語設定
+	/// <summary>
+	/// PlayerPrefs key of the language chosen through SetLanguage; holds "JA" or "EN".
+	/// </summary>
+	private const string LANGUAGE_PREFS_KEY = "Global.Language";
 	//====================================================================
 	//	再生パラメータ
 	//====================================================================
@@ -66,7 +72,7 @@
 	
 	/// <summary>
 	/// Set only by LanguageDistinction and null until that runs, so resource paths depend on Awake
-	/// having called it.
+	/// having called it. SetLanguage runs it again when the language is switched.
 	/// </summary>
 	public string LanguageString
 	{
@@ -143,9 +149,14 @@
 
 		//Android
 		LanguageType = eLanguageType.JA;
-		// Any system language other than Japanese falls back to English; for example, French gives
-		// EN.
-		if(Application.systemLanguage == SystemLanguage.Japanese)
+		// A language saved by SetLanguage comes first. Without one, any system language other than
+		// Japanese falls back to English; for example, French gives EN.
+		eLanguageType savedLanguage;
+		if(LoadSavedLanguage(out savedLanguage))
+		{	// 保存された選択
+			LanguageType = savedLanguage;
+		}
+		else if(Application.systemLanguage == SystemLanguage.Japanese)
 		{	// 日本語
 			LanguageType = eLanguageType.JA;
 		}
@@ -252,6 +263,46 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// 言語を切り替えて保存する
+	/// The next Awake reads the choice back. Only lookups made afterwards use the new language;
+	/// resources that are already loaded stay as they are. A value other than JA or EN is ignored.
+	/// </summary>
+	public void SetLanguage(eLanguageType inLanguageType)
+	{
+		if (inLanguageType != eLanguageType.JA && inLanguageType != eLanguageType.EN)
+		{
+			return;
+		}
+
+		LanguageType = inLanguageType;
+		LanguageDistinction();
+
+		// LanguageString is stored rather than the enum name, because JA shares its value with
+		// its aliases and ToString may return any of them.
+		PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, LanguageString);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// 保存された言語を取得する(未保存や不明な値ならfalse)
+	/// </summary>
+	private static bool LoadSavedLanguage(out eLanguageType outLanguageType)
+	{
+		switch (PlayerPrefs.GetString(LANGUAGE_PREFS_KEY))
+		{
+			case "JA":
+				outLanguageType = eLanguageType.JA;
+				return true;
+			case "EN":
+				outLanguageType = eLanguageType.EN;
+				return true;
+			default:
+				outLanguageType = eLanguageType.JA;
+				return false;
+		}
+	}
 	
 	//====================================================================
 	//	静的パラメータ
